When encrypting or decrypting an MCU image goes wrong, the device side is left changed. Encrypting an image that is already encrypted is refused, but only after the device has been switched into encrypt mode. If a frame fails partway through, in either direction, transmit/receive logging stays off on the device object, so whatever is tried next goes unlogged just when the log is needed. A refused image should cause no device traffic, and logging should be back on after any failed run. Successful runs must give the same commands and output as now.

There are two faults here, and both show only when an MCU run fails. The constructor sends CMD_CRYPTO_TEST_ENABLE with CMD_ENCRYPT and then calls cpt, yet cpt is where an image whose _rsvd8 equals CPT_Image.EncryptByte is rejected with image_already_encrypt. So the device hears about an image that is about to be turned away. The other fault is the frame loop, which sets dev.IsLogTxRx to false before the first frame and to true only after the last one.

The loop fault is the more harmful of the two. CMD_MORE_FRAME2_CPT talks to hardware, so a timeout or a bad answer probably surfaces as an exception. When that happens, control leaves the loop and never reaches the assignment that turns logging back on. The device object belongs to the caller and is likely to be used again, so a retry or a diagnostic command afterwards runs with logging off. The same pattern appears in the decrypt loop, so fixing one direction alone would leave half the problem.

Take an image that already carries the marker, with a nonce of 0x1234. Under the present lines the device receives CMD_CRYPTO_TEST_ENABLE(CMD_ENCRYPT, 0x1234), and only then does cpt throw image_already_encrypt. Under the new lines cpt throws the same message and the device receives nothing from this path. A side benefit is that if the device happens to be unresponsive too, the user learns that the image is the wrong one instead of getting a communication error first.

Now take a body of 1200 bytes, which splits into three frames at 512 bytes each, the last one partly filled. Suppose the second frame throws. Today IsLogTxRx is false at that moment and stays false once the exception reaches the caller. With the new code the same exception reaches the caller, but IsLogTxRx is true by then. If all three frames succeed, both versions end with IsLogTxRx true and the three answers joined in order.

For the mode switch, I move the command into cpt, right after the marker check and before the body is split. That matches the decrypt method, which already issues its own CMD_CRYPTO_TEST_ENABLE just ahead of framing. The alternative is to repeat the image checks in the constructor before the command, but that means parsing the header twice and keeping two sets of checks in step. cpt already receives both dev and NONCE, so its signature does not change.

For the logging flag, a try/finally is the direct answer. I could write it into each loop, but the two loops do the same thing apart from the collection of plaintext for the CRC, and a second copy is how this sort of gap survives. One private static sendFrames that takes the device and the list of frames and returns the joined answers serves both directions and keeps the flag handling in one place. It has to be static because the decrypt side is static.

The encrypt loop has one extra duty: mic gathers the plaintext frames so that _mic is a CRC of what was sent, not of what came back. I keep that as a small loop of its own over frame_mic before sending. It must run over the frames and not over body, because formBatch may pad the last frame, and taking the CRC over body could then change the stored value. The frames are passed to the device as fresh arrays through ToArray, so collecting them beforehand gives the same bytes as collecting them during sending.

I considered remembering the earlier value of IsLogTxRx and restoring that. It is arguably neater, but today a successful run always ends with the flag set to true, and changing that would alter what callers see after a good run. The task is about failures, so the finally block sets true, exactly as the success path does now.

Some things stay outside this. After a frame fails, the device itself remains in whichever crypto mode was requested; these lines show no command for leaving that mode, and a successful run does not send one either. I also do not catch or wrap the exception, since the caller should get the original error. The comment in the constructor that says the switch must precede cpt becomes false, so it has to be rewritten, and the summary on cpt should mention the switch.

A test needs a stand-in for the device that records commands. It should pin down that an already marked image throws image_already_encrypt with no command recorded, that a failure on the second frame leaves IsLogTxRx true for both encryption and decryption, and that a good image still sees the mode command first, then the frames in order. For that good image, the output bytes should match today's when the nonce is the same.

@@ -57,9 +57,8 @@
             {
                 case FileSystemTable.ImageName.MCU_CODE:
                     {
-                        // Must come before cpt, because cpt sends frames assuming the device is
-                        // already in encrypt mode with this nonce.
-                        dev.CMD_CRYPTO_TEST_ENABLE(CPT_Image.CMD_ENCRYPT, NONCE);
+                        // cpt switches the device into encrypt mode with this nonce itself, once
+                        // the image has passed its checks.
                         CPT_Data = cpt(dev, imageInfo.data, NONCE);
                         break;
                     }
@@ -78,7 +77,8 @@
         }
 
         /// <summary>
-        /// Parses the MCU header and body, sends the body through the device frame by frame, then
+        /// Parses and checks the MCU header and body, switches the device into encrypt mode only
+        /// if the image is accepted, sends the body through the device frame by frame, then
         /// rebuilds the header with the encryption marker, the nonce, the new length and a CRC of
         /// the plaintext.
         /// </summary>
@@ -118,23 +118,20 @@
                     throw new Exception("image_already_encrypt");
                 }
 
+                // Sent only after the checks above, so that a refused image never reaches the
+                // device. The frames below rely on encrypt mode with this nonce.
+                dev.CMD_CRYPTO_TEST_ENABLE(CPT_Image.CMD_ENCRYPT, NONCE);
 
                 List<List<byte>> frame_mic = Utils.formBatch(body, 512, true);//每帧加密
                 List<byte> mic = new List<byte>();
-
-                List<byte> data_encrypt = new List<byte>();
-                dev.IsLogTxRx = false;
                 foreach (List<byte> send_item in frame_mic)
                 {
                     // mic collects the plaintext frames before they are sent, so _mic ends up as a
                     // CRC of the unencrypted body.
                     mic.AddRange(send_item);//当做image_mic_code
-                    //发送
-                    data_encrypt.AddRange(dev.CMD_MORE_FRAME2_CPT(send_item.ToArray()));
-                }
-                // Transmit/receive logging is switched off for the bulk frame loop and switched
-                // back on here.
-                dev.IsLogTxRx = true;
+                }
+
+                List<byte> data_encrypt = sendFrames(dev, frame_mic);
                 t._mic = Crc32.crc32_LSB16(mic.ToArray(), 0xffffffff);//设置字段
 
                 body = data_encrypt.ToArray();
@@ -172,6 +169,31 @@
         }
 
         /// <summary>
+        /// Sends the frames to the device in order and returns its answers joined together. The
+        /// device must already be in encrypt or decrypt mode.
+        /// </summary>
+        private static List<byte> sendFrames(DevObjBootCmd dev, List<List<byte>> frames)
+        {
+            List<byte> data_out = new List<byte>();
+            // Transmit/receive logging is switched off for the bulk frame loop. It is switched
+            // back on even when a frame fails, so that whatever follows is logged again.
+            dev.IsLogTxRx = false;
+            try
+            {
+                foreach (List<byte> send_item in frames)
+                {
+                    //发送
+                    data_out.AddRange(dev.CMD_MORE_FRAME2_CPT(send_item.ToArray()));
+                }
+            }
+            finally
+            {
+                dev.IsLogTxRx = true;
+            }
+            return data_out;
+        }
+
+        /// <summary>
         /// Static inverse of the constructor. It uses the same dispatch, but MCU code is decrypted
         /// back into a plain image.
         /// </summary>
@@ -246,14 +268,7 @@
                 dev.CMD_CRYPTO_TEST_ENABLE(CPT_Image.CMD_DECRYPT, NONCE);
 
                 List<List<byte>> frame_list = Utils.formBatch(body, 512, true);
-                List<byte> data_decrypt = new List<byte>();
-                dev.IsLogTxRx = false;
-                foreach (List<byte> send_item in frame_list)
-                {
-                    //发送
-                    data_decrypt.AddRange(dev.CMD_MORE_FRAME2_CPT(send_item.ToArray()));
-                }
-                dev.IsLogTxRx = true;
+                List<byte> data_decrypt = sendFrames(dev, frame_list);
                 body = data_decrypt.ToArray();
                 Console.WriteLine("2_body.Length=" + body.Length.ToString());
 
